A freshly constructed PlayerData does not match the new-hero state its own comments describe. Every list is null rather than empty, and the seven equipment slots do not exist, so there is nothing holding null and zeros. Code that builds a hero on a new instance, such as adding candidates to the bag right after construction, fails before any save is involved. A new PlayerData should start with empty collections and seven empty equipment slots. Loading an existing save must give exactly what it gives today, and the JSON layout must stay the same.

PlayerData is a plain serialisable holder, and its documentation describes how a new hero starts. The getinTimes comment says it "starts empty for a new hero". The equips comment speaks of "Seven equipment slots, each parallel array indexed by slot; an empty slot holds null and zeros". The bag and storage lists are described as running parallel by index. None of the collection fields has an initialiser, though, so a `new PlayerData()` holds null in every list and in all six equipment arrays. Nothing in the class produces the documented starting state.

This is a real failure, not just a doc mismatch. Elsewhere the program does `private PlayerData playerData = new PlayerData();` and then calls `playerData.bagEquips.Add(candidates[ln])`, `playerData.bagEquipsWuxing.Add(...)` and `playerData.bagItems.Add(item)`. Unless something assigns those lists first, that path throws a NullReferenceException on the first Add. The equipment arrays are worse. Even a caller that assigns lists correctly would have to know that the slot count is seven and allocate six arrays of that length by hand. Writing `equips[3] = item` on a fresh instance throws today.

The save path hides the problem. SaveManager assigns many of the lists one by one, for example `bagItemsAmounts`, the `bagEquips*` parallel lists, the `ckEquips*` lists and `ProKinds`. So the hero built there works, but every other place that makes a PlayerData has to repeat that setup or crash. The missing initialisation is a defect in the holder itself, so that is where I want to fix it.

One option is to give PlayerData a method that resets it to a new hero, or to move SaveManager's assignments into a helper. That would keep the trap in place for anyone who just writes `new PlayerData()`, which is exactly the case that breaks. Field initialisers make the constructor itself produce the documented state. They do not affect JsonUtility's format: a save that contains a list or array simply overwrites the initialised value when it is read back, so loading an existing save probably gives the same data as today. SaveManager's own `= new List<...>()` assignments keep compiling and just replace one empty list with another.

For the slot count I want a single named constant next to the equipment arrays, so the six arrays cannot drift apart in length. A `const` is not an instance field, so JsonUtility does not serialise it and the stored layout is unchanged. All six arrays get that length. That gives exactly what the comment promises: `equips` holds seven nulls, and the int and float arrays hold seven zeros.

I considered filling ProNums with 26 zeros to match its "26 combined stat values" comment. I decided against it. The combat code reads `ProNums[4]`, but I cannot tell whether the recomputation fills the list with Add or by index. If it uses Add, pre-filling would push the real values to positions 26 and up and silently break every stat lookup. An empty list keeps today's filling behaviour intact, and the comment only describes the list once it is filled. ProKinds also stays empty, which matches "ProKinds is never filled". The scalar fields keep their zero defaults, so `level` still starts at 0 and hp and hpMax both start at 0 as before.

Every list named in the class gets an empty initialiser: passIt and the three map lists, getinTimes and getGifts, ProKinds and ProNums, the bag item lists, the six bag equipment lists, the six storage lists, usedToHaveItems, and the three skill lists. This matters most for the parallel groups, because a partly initialised group is the worst state to be in. A caller that Adds to bagEquips and then to bagEquipsWuxing must not crash on the second call after the first has already grown the list. I also update the class summary so it states what a fresh instance contains.

Here is one example. Today, `new PlayerData()` followed by `bagEquips.Add(x)` throws, and `equips` is null. After the fix, the same Add leaves bagEquips with Count 1. `equips.Length` is 7 with every entry null, `equipsQh[6]` is 0, and `getinTimes.Count` is 0. A second example is a JSON save that contains `"equips"` with seven entries and a filled `bagItems` list. Today it loads into those arrays and lists, and after the fix it loads into the same values, because deserialisation replaces the initialised fields.

A test should construct PlayerData and check three things. Every list field must be non-null and empty. All six equipment arrays must have length seven, with null or zero entries. A round-trip through JsonUtility of an instance with a filled bag and one equipped slot must come back with the same counts and values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plain data holder that SaveManager turns to and from JSON, so only fields JsonUtility can
-/// serialise survive a save.
+/// serialise survive a save. A freshly constructed instance already holds empty lists and
+/// seven empty equipment slots; a loaded save overwrites them.
 /// </summary>
 [System.Serializable]
 public class PlayerData
@@ -36,11 +37,11 @@
     public int leaveMenpai_1; // 门派所在的位置
     public bool passMenpai_5; // 杀手是否通关加入血风寨之后则不再生成
     //关卡系统
-    public List<bool> passIt;
+    public List<bool> passIt = new List<bool>();
     //地图系统
-    public List<int> levelsKl; //地图等级
-    public List<int> kindsKl; //地图种类
-    public List<int> isOn; //是否开放
+    public List<int> levelsKl = new List<int>(); //地图等级
+    public List<int> kindsKl = new List<int>(); //地图种类
+    public List<int> isOn = new List<int>(); //是否开放
     /// <summary>
     /// A new hero starts with this equal to hpMax.
     /// </summary>
@@ -54,8 +55,8 @@
     /// <summary>
     /// Times of the last 40 game entries, oldest first; starts empty for a new hero.
     /// </summary>
-    public List<long> getinTimes; //获取邮件的时间
-    public List<bool> getGifts; //领取邮件附件与否
+    public List<long> getinTimes = new List<long>(); //获取邮件的时间
+    public List<bool> getGifts = new List<bool>(); //领取邮件附件与否
 
     public int changeTimeNum; //天书使用次数
 
@@ -102,59 +103,63 @@
     public float recoverT; //随时间恢复的时间
 
     //属性序号列表
-    public List<int> ProKinds;
+    public List<int> ProKinds = new List<int>();
     /// <summary>
     /// The 26 combined stat values, indexed by stat code (proNames order); ProKinds is never filled.
     /// </summary>
-    public List<float> ProNums;
+    public List<float> ProNums = new List<float>();
 
     //角色背包物品
-    public List<Item> bagItems;
+    public List<Item> bagItems = new List<Item>();
     /// <summary>
     /// Parallel to bagItems: entry i is the stack count of bagItems[i].
     /// </summary>
-    public List<int> bagItemsAmounts;
+    public List<int> bagItemsAmounts = new List<int>();
     //角色背包装备
-    public List<Item> bagEquips;
+    public List<Item> bagEquips = new List<Item>();
     /// <summary>
     /// These five lists run parallel to bagEquips by index; the per-copy upgrade, grade, element
     /// and stat live here, not on the shared Item asset.
     /// </summary>
-    public List<int> bagEquipsQh;
-    public List<int> bagEquipsGrade;
-    public List<int> bagEquipsWuxing;
-    public List<int> bagEquipsProKind;
-    public List<float> bagEquipsProNum;
+    public List<int> bagEquipsQh = new List<int>();
+    public List<int> bagEquipsGrade = new List<int>();
+    public List<int> bagEquipsWuxing = new List<int>();
+    public List<int> bagEquipsProKind = new List<int>();
+    public List<float> bagEquipsProNum = new List<float>();
     //角色仓库装备
-    public List<Item> ckEquips;
+    public List<Item> ckEquips = new List<Item>();
     /// <summary>
     /// Same parallel-by-index rule as the bag lists, for storage.
     /// </summary>
-    public List<int> ckEquipsQh;
-    public List<int> ckEquipsGrade;
-    public List<int> ckEquipsWuxing;
-    public List<int> ckEquipsProKind;
-    public List<float> ckEquipsProNum;
+    public List<int> ckEquipsQh = new List<int>();
+    public List<int> ckEquipsGrade = new List<int>();
+    public List<int> ckEquipsWuxing = new List<int>();
+    public List<int> ckEquipsProKind = new List<int>();
+    public List<float> ckEquipsProNum = new List<float>();
 
-    public List<Item> usedToHaveItems;
+    public List<Item> usedToHaveItems = new List<Item>();
 
     //角色装备
-    public List<Skill> skills;
+    public List<Skill> skills = new List<Skill>();
     /// <summary>
     /// skills, skillLevels and skillUse share one index per skill.
     /// </summary>
-    public List<int> skillLevels;
-    public List<bool> skillUse; //技能是否已经学习
+    public List<int> skillLevels = new List<int>();
+    public List<bool> skillUse = new List<bool>(); //技能是否已经学习
+    /// <summary>
+    /// Number of equipment slots; every equips* array has this length.
+    /// </summary>
+    public const int EquipSlotCount = 7;
     /// <summary>
     /// Seven equipment slots, each parallel array indexed by slot; an empty slot holds null and
     /// zeros.
     /// </summary>
-    public Item[] equips;
-    public int[] equipsQh;
-    public int[] equipsGrade;
-    public int[] equipsWuxing;
-    public int[] equipsProKind;
-    public float[] equipsProNum;
+    public Item[] equips = new Item[EquipSlotCount];
+    public int[] equipsQh = new int[EquipSlotCount];
+    public int[] equipsGrade = new int[EquipSlotCount];
+    public int[] equipsWuxing = new int[EquipSlotCount];
+    public int[] equipsProKind = new int[EquipSlotCount];
+    public float[] equipsProNum = new float[EquipSlotCount];
 
     //战斗面板上，角色初始值+装备升级之后的值
     public float atkTrue;
